Editing several templates, template objects or partitions at once means fetching them one by one, and each fetch opens its own context. Edits that belong together therefore have to be saved object by object, and a failure midway leaves some written and others not. Callers should be able to fetch several of any of these three kinds in one call, with the results sharing a context, sorted by Id and leaving out ids that have no row. They should also be able to save a group of entities together and learn whether anything was written. Existing lookups and single saves must behave as before.

The lookups for templates, template objects and partitions all have the same shape: create a context with MainContext.CreateCurrentContext, filter the set on one Id, take the first match, and wrap the row with that context. The save path asks the entity for its context and calls SaveChanges on it. For one object that is a sound pairing, because the wrapper carries exactly what is needed to commit it.

The trouble starts with a group. Since every call makes its own context, two templates fetched by two calls can never be committed by one SaveChanges. A caller who changes both must save twice, and if the second save throws, the first is already in the database. There is also a query and a context per object, which is wasteful when the ids are known up front. The cause is the one-id signature: nothing here lets a caller say that several rows belong to the same piece of work.

I want a call that takes a sequence of ids and returns wrappers built over a single context. The other route the code hints at is passing an already loaded entity into a lookup and reusing what GetContext gives back. I decide against it because GetContext is only used for SaveChanges here, and whether its return type also exposes sets such as pms_Templates would still have to be checked. Creating the context the way the present lookups do avoids the question, and it keeps the rule that a call owns one fresh context.

I limit this to templates, template objects and partitions, since those are probably the rows people edit in groups, while things like ranks are more likely reference data. Each gets its own method, in keeping with the one-method-per-kind layout. The query has to run fully before wrapping, because the database provider cannot translate a wrapper's constructor. So I materialise the rows first and build the wrappers in memory. I also copy the ids into a list before querying, so a lazy sequence is evaluated once and the provider sees a plain list in Contains.

Take ids 7, 3 and 99, where 99 has no row. Today that is three GetTemplateById calls: two wrappers on two different contexts, plus a null the caller has to weed out. With the new call the result is a list of two templates, 3 and then 7, both holding the same context. Missing ids simply do not appear, so a caller who needs to know about 99 compares counts or ids. A repeated id yields one wrapper, since the filter selects rows and not requests, and an empty sequence yields an empty list. Sorting by Id gives a stable order instead of whatever the database happens to return.

Sharing a context changes what saving one object means, and that deserves saying in the comments. If templates 3 and 7 come from one call and both are edited, saving 3 writes both rows and returns true. Saving 7 straight after finds nothing left to write and returns false, even though its edit is safely stored. Looping over the group with the single save would therefore report misleading results, which is why a group save belongs with the group fetch.

The group save collects the contexts of all entities, drops the null ones, reduces them to distinct contexts and calls SaveChanges once on each. It returns true if any of them wrote a row. For the two edited templates above that is one SaveChanges and one true. If a partition from a separate call, unedited, is in the same group, there are two contexts; the first writes two rows, the second writes none, and the answer is still true. An empty group, or one where no entity has a context, gives false, which agrees with the single save's answer for an entity without a context.

One limit stays: entities from separate calls still sit on separate contexts, and those are committed one after another. If a later one fails, the earlier ones are saved. I could wrap the loop in a transaction, but that brings in another assembly and possibly distributed transactions, so I document the behaviour instead. Callers who need edits to go together within one kind get that by fetching them in one call.

The opening comment describes single loading only, so it has to speak of shared contexts and both ways of saving. The existing lookups and the single save keep their signatures and bodies. Tests should pin down the 7, 3, 99 case including order and the identity of the shared context, the duplicate and empty inputs, that saving one sibling commits the other, and that a group save over two contexts reports true when only one of them wrote anything.

@@ -1,6 +1,7 @@
 /*
- * Loads single template-database entities by primary key, each in a freshly created MainContext,
- * and wraps the row together with that context in its entity class. SaveEntity later commits
+ * Loads template-database entities by primary key, one at a time or several together. Every call
+ * creates a fresh MainContext and wraps each row together with that context in its entity class,
+ * so entities returned by one call share a context. SaveEntity and SaveEntities later commit
  * through the context the entity carries. Because each wrapper keeps the context that loaded it,
  * edits made to a returned object are written only when SaveEntity, or another SaveChanges on that
  * same context, is called afterwards.
@@ -8,6 +9,7 @@
 using DBServices.EDM;
 using DBServices.PMS;
 using DBServices.UsualEntity;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DBServices.TemplDBSubordination
@@ -47,17 +49,45 @@
             var item = _context.pms_Templates.Where(i => i.Id == id).FirstOrDefault();
             return item == null ? null : new PMS_Template(item, _context);
         }
+        /// <summary>
+        /// Returns the templates that exist among the ids, ordered by Id and sharing one context,
+        /// so saving any of them commits the edits made to all of them.
+        /// </summary>
+        public static List<PMS_Template> GetTemplatesByIds(IEnumerable<int> ids)
+        {
+            var keys = ids.ToList();
+            var _context = MainContext.CreateCurrentContext();
+            // The rows are read first; the wrappers can only be built in memory.
+            var items = _context.pms_Templates.Where(i => keys.Contains(i.Id)).OrderBy(i => i.Id).ToList();
+            return items.Select(i => new PMS_Template(i, _context)).ToList();
+        }
         public static PMS_TObject GetTObjectById(int id)
         {
             var _context = MainContext.CreateCurrentContext();
             var item = _context.pms_TObjects.Where(i => i.Id == id).FirstOrDefault();
             return item == null ? null : new PMS_TObject(item, _context);
         }
+        // Shares one context between the results, as GetTemplatesByIds does.
+        public static List<PMS_TObject> GetTObjectsByIds(IEnumerable<int> ids)
+        {
+            var keys = ids.ToList();
+            var _context = MainContext.CreateCurrentContext();
+            var items = _context.pms_TObjects.Where(i => keys.Contains(i.Id)).OrderBy(i => i.Id).ToList();
+            return items.Select(i => new PMS_TObject(i, _context)).ToList();
+        }
         public static PMS_Partition GetPartitionById(int id)
         {
             var _context = MainContext.CreateCurrentContext();
             var item = _context.pms_Partitions.Where(i => i.Id == id).FirstOrDefault();
             return item == null ? null : new PMS_Partition(item, _context);
+        }
+        // Shares one context between the results, as GetTemplatesByIds does.
+        public static List<PMS_Partition> GetPartitionsByIds(IEnumerable<int> ids)
+        {
+            var keys = ids.ToList();
+            var _context = MainContext.CreateCurrentContext();
+            var items = _context.pms_Partitions.Where(i => keys.Contains(i.Id)).OrderBy(i => i.Id).ToList();
+            return items.Select(i => new PMS_Partition(i, _context)).ToList();
         }
         public static PMS_SpareLib GetSpareLibById(int id)
         {
@@ -77,5 +107,22 @@
                 return context.SaveChanges() > 0;
             return false;
         }
+
+        /// <summary>
+        /// Saves every distinct context carried by the entities once and returns true when at least
+        /// one row was written. Entities without a context are skipped. Contexts are committed one
+        /// after another, so a failure in one leaves the earlier ones saved.
+        /// </summary>
+        public static bool SaveEntities<Entity>(IEnumerable<Entity> items) where Entity : ITemplDBSubordinateByCode
+        {
+            var contexts = items.Select(i => i.GetContext()).Where(c => c != null).Distinct().ToList();
+            var saved = false;
+            foreach (var context in contexts)
+            {
+                if (context.SaveChanges() > 0)
+                    saved = true;
+            }
+            return saved;
+        }
     }
 }
